A program that sends process programs asynchronously cannot tell whether the equipment has answered them all. Before closing the connection or switching recipes it has to keep its own tally in every callback. The sender should report how many of its asynchronous sends are still unanswered, and let a caller wait, with a time limit, until none are. Bookkeeping per send must be sound for that: today the send context is never given back when the program cannot be prepared or the user callback throws, and overlapping sends on one object can release each other's context. Results of existing calls stay the same.

An asynchronous send starts in send_S7F3 and ends in callback_S7F3, and nothing on the object connects the two. The only traces a send leaves on the object are the save and save_ptr fields, and the comment on save_ptr says each send overwrites it. After three sends the object knows the handle of the third and nothing about whether any of them has been answered. A caller who wants to close down cleanly has to count in its own callbacks, although both ends of the send's life already pass through this class.

The count is only worth having if every send that is counted is also uncounted, so I look first at how a context is given back today. It is allocated at the top of send_S7F3, before pp_class.prepare runs. If prepare returns a negative value the method returns at once, and the release further down is never reached. Each such failure leaves a boxed TS7F3_para_save held in the handle table, together with the user's delegate and whatever that delegate captures.

Take a prepare result of -1. Under the present lines a handle is allocated, save_ptr is set to it, -1 is returned and the handle stays allocated for the life of the process. Under the new lines prepare runs first, -1 is returned, and no handle has been made and nothing counted. The caller sees the same -1. Moving the allocation behind prepare is better than adding a release to the early return, because it also covers prepare throwing: there is simply nothing to clean up yet.

The second gap is in callback_S7F3. The handle is freed after fsv.callback returns, so a callback that throws skips the release. For a counter this would be worse than a leak: the send would look unanswered forever and a waiter would sit there until its limit. I put the user callback in a try block and do the release and the uncounting in finally. The exception itself still travels on as it does now; I do not want to swallow errors that a caller may be relying on seeing.

The third gap is the shared fields. Suppose one thread is inside GemSendS7F3 with handle H1 and a second thread starts a send on the same object, which sets save_ptr to H2. If the first call then returns -1, the present code frees whatever save_ptr holds, and that is H2. H1 leaks, and the callback of the second send later resolves a handle that is already gone. With the context and the handle as locals, the first call frees H1 and the second send is untouched.

Both fields, save and save_ptr, are private and serve only to carry values within a single send, so turning them into locals costs no caller anything. The struct TS7F3_para_save is public, so I keep its name and its two public fields and only give it one more, internal, member. Anything outside that fills or reads the struct today still compiles.

What that extra member refers to matters. The obvious choice is the sender itself, but then every unanswered send would hold its sender through the GCHandle. Callers do create a sender and call Send on it in one expression, dropping the reference straight away, and such an object can be collected today while its answer is outstanding. Holding the sender would delay its finalizer until the answer arrives. So the count lives in a small separate object, PendingSends, which the sender and its contexts share.

The moment of counting needs care too. A send must be counted before GemSendS7F3 is called, not after it returns, because the callback may probably run on another thread, or even within the call, before control comes back. Counting afterwards would let the count drop to -1 for a moment, and a waiter arriving in between would draw the wrong conclusion. Counting first and taking it back on a negative return keeps the number at or above zero in every ordering.

On the failure path I keep the existing rule that a negative return means the library will not call back, so the handle is freed and the count lowered there. I deliberately do not do the same when the native call throws. If the callback ran inside the call and its exception came through, callback_S7F3 has already released the handle, and a second release would be unsafe. If instead the library cannot be loaded at all, the context stays allocated as it does now and the send stays counted; that is the lesser harm, and a time limit covers the waiter.

For waiting I use Monitor on a private lock object. An event object would be the other candidate, but it would have to be reset on each new send and would need disposing, which fits badly with a counter that outlives its sender. With Monitor the waiter rechecks the count in a loop, so if the count touches zero and a new send raises it to one before the waiter wakes, it goes on waiting for that one as well. That matches what the method promises: true means that nothing was pending at that instant.

The limit is measured from the start of the wait with a Stopwatch, and each pass waits only for what is left, so repeated wakeups cannot stretch it. With one unanswered send, wait_pending(0) returns false at once; with none, it returns true whatever the limit. Timeout.Infinite waits without end, and any other negative number behaves like zero, because the remaining time is already used up when it is first computed.

There is one trap that the comment has to state. A send stays pending until its callback has returned, so a callback that waits on its own sender waits for itself and can only run into the limit. The same would hold for a thread that the library needs in order to deliver callbacks; which thread that is still has to be checked, and until then a finite limit is the sensible default in calling code. The alternative, uncounting before the user callback runs, would let a waiter tear things down while that callback is still working.

Dispose cancels nothing, and I leave it that way. The native TPP_INFO is released right after GemSendS7F3 returns, so an outstanding answer does not depend on pp_class, and the shared counter goes on working after the sender is disposed. I say so in the comment on Dispose. The synchronous send_wait passes a null callback and a zero context, so it has nothing outstanding once it returns and does not touch the count.

Tests should pin down the count around each ending of a send: zero after a negative prepare result, zero after a negative native result, one between an accepted send and its callback, and zero again afterwards, also when the callback throws. A wait with a short limit should return false while an answer is held back and true once it is let through from another thread. A callback that runs inside the send call should leave the count at zero, and Send should still return what the native call gives.

@@ -4,10 +4,14 @@
  * caller's ProcessProgramInfo in the constructor, or updated field by field through set_ppinfo.
  * Each send has pp_class.prepare fill a native TPP_INFO, passes it to GemSendS7F3 and then
  * releases it with PrilavelFreeTPP_INFO. In the asynchronous path the callback and upara reach
- * callback_S7F3 inside a GCHandle, which that method frees.
+ * callback_S7F3 inside a GCHandle, which that method frees. An asynchronous send counts as pending
+ * from just before GemSendS7F3 until its callback has returned; get_pending_count and wait_pending
+ * report on these sends.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ObdeLia
 {
@@ -18,20 +22,71 @@
         public ProcessProgramInfo pp_class;
 
         /// <summary>
-        /// Handle of the most recent asynchronous send; each send overwrites it.
-        /// </summary>
-        IntPtr save_ptr;
-
+        /// Counts the asynchronous sends of this object whose callback has not yet returned.
+        /// </summary>
+        readonly PendingSends pending = new PendingSends();
+
+        /// <summary>
+        /// Context of one asynchronous send, boxed by GCHandle.Alloc.
+        /// </summary>
         public struct TS7F3_para_save
         {
             public uint upara;
             public PrilavelCallback.callback_s7f3 callback;
+            internal PendingSends pending;
         };
-        /// <summary>
-        /// Filled per send and then boxed by GCHandle.Alloc, so a later send that changes it does
-        /// not alter the context of one still pending.
-        /// </summary>
-        TS7F3_para_save save = new TS7F3_para_save();
+
+        /// <summary>
+        /// Shared by a sender and the contexts of its sends. The contexts hold this and not the
+        /// sender, so a pending send does not keep its sender from being collected.
+        /// </summary>
+        internal class PendingSends
+        {
+            readonly object sync = new object();
+            int count = 0;
+
+            public int get_count()
+            {
+                lock (sync) { return count; }
+            }
+
+            public void begin()
+            {
+                lock (sync) { count++; }
+            }
+
+            public void end()
+            {
+                lock (sync)
+                {
+                    count--;
+                    if (count == 0)
+                        Monitor.PulseAll(sync);
+                }
+            }
+
+            public bool wait(int timeout)
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                lock (sync)
+                {
+                    // The count is checked again after every wakeup, since a new send may have
+                    // started in the meantime.
+                    while (count > 0)
+                    {
+                        if (timeout == Timeout.Infinite)
+                        {
+                            Monitor.Wait(sync);
+                            continue;
+                        }
+                        long rest = timeout - watch.ElapsedMilliseconds;
+                        if (rest <= 0) return false;
+                        Monitor.Wait(sync, (int)rest);
+                    }
+                    return true;
+                }
+            }
+        }
 
         static prilavel_api.CallbackS7F3Ptr cback_s7f3 = new prilavel_api.CallbackS7F3Ptr(callback_S7F3);
 
@@ -71,7 +126,8 @@
         }
 
         /// <summary>
-        /// After Dispose pp_class is null, so both send methods return -1.
+        /// After Dispose pp_class is null, so both send methods return -1. Pending sends are not
+        /// cancelled: their callbacks still run, and they can still be counted and waited for.
         /// </summary>
         public void Dispose()
         {
@@ -103,6 +159,25 @@
             return PrilavelDebug.get_trace_count(154, ref nc, ref dc, ref fc);
         }
 
+        /// <summary>
+        /// Number of asynchronous sends of this object whose callback has not yet returned.
+        /// </summary>
+        public int get_pending_count()
+        {
+            return pending.get_count();
+        }
+
+        /// <summary>
+        /// Waits until no asynchronous send of this object is pending. Returns true when none is
+        /// left and false when the timeout runs out first. Called from a send's own callback it
+        /// can only time out, because that send is pending until the callback returns.
+        /// </summary>
+        /// <param name="timeout">Limit in milliseconds, or Timeout.Infinite for no limit.</param>
+        public bool wait_pending(int timeout)
+        {
+            return pending.wait(timeout);
+        }
+
         // 2008/11/06 改定
         public void set_ppinfo(ref ProcessProgramInfo info)
         {
@@ -122,29 +197,37 @@
         {
             if (pp_class == null) return -1;
 
+            TPP_INFO tinfo = new TPP_INFO();
+            // A negative prepare result is returned before GemSendS7F3 and before
+            // PrilavelFreeTPP_INFO run. No context exists yet, so none has to be released.
+            int ret = pp_class.prepare(ref tinfo);
+            if (ret < 0)
+            {
+                return ret;
+            }
+
+            // Context and handle are locals, so overlapping sends cannot release each other's.
+            TS7F3_para_save save = new TS7F3_para_save();
             save.callback = callback;
             save.upara = upara;
-
-            save_ptr = GCHandle.ToIntPtr(GCHandle.Alloc(save));
-
-            TPP_INFO tinfo = new TPP_INFO();
-            // A negative prepare result is returned before GemSendS7F3 and before
-            // PrilavelFreeTPP_INFO run.
-            int ret = pp_class.prepare(ref tinfo);
-            if (ret < 0)
-            {
-                return ret;
-            }
-
-            ret = prilavel_api.GemSendS7F3(eqid, ref tinfo, ref ackc7, cback_s7f3, save_ptr);
+            save.pending = pending;
+            GCHandle handle = GCHandle.Alloc(save);
+
+            // Counted before the call, because the callback may run before GemSendS7F3 returns.
+            pending.begin();
+
+            ret = prilavel_api.GemSendS7F3(eqid, ref tinfo, ref ackc7, cback_s7f3, GCHandle.ToIntPtr(handle));
 
             // tinfo is released whatever the send returned.
             prilavel_lib.PrilavelFreeTPP_INFO(ref tinfo);
 
-            // Released here only on failure; on success callback_S7F3 frees it after the user
-            // callback.
+            // Released and uncounted here only on failure; on success callback_S7F3 does both
+            // after the user callback.
             if (ret < 0)
-                GCHandle.FromIntPtr(save_ptr).Free();
+            {
+                handle.Free();
+                pending.end();
+            }
 
             return ret;
         }
@@ -154,11 +237,19 @@
         {
             // Resolves the boxed context from send_S7F3 and reports 0 back whatever the user
             // callback does.
-            TS7F3_para_save fsv = (TS7F3_para_save)GCHandle.FromIntPtr(save_ptr).Target;
-
-            fsv.callback(eqid, end_status, ref ackc7, fsv.upara);
-
-            GCHandle.FromIntPtr(save_ptr).Free();
+            GCHandle handle = GCHandle.FromIntPtr(save_ptr);
+            TS7F3_para_save fsv = (TS7F3_para_save)handle.Target;
+
+            try
+            {
+                fsv.callback(eqid, end_status, ref ackc7, fsv.upara);
+            }
+            finally
+            {
+                // Also when the user callback throws, or the send would stay pending for good.
+                handle.Free();
+                fsv.pending.end();
+            }
 
             return 0;
         }
@@ -176,7 +267,7 @@
             }
 
             // A null callback and zero context give the waiting form, with ackc7 filled by the
-            // call.
+            // call. Nothing is outstanding afterwards, so it is not counted as pending.
             ret = prilavel_api.GemSendS7F3(eqid, ref tinfo, ref ackc7, null, IntPtr.Zero);
 
             prilavel_lib.PrilavelFreeTPP_INFO(ref tinfo);
